The 十八罗汉 bonus for a 金钩钩 hand can be awarded when the hand does not have four gangs. A concealed tile that matches a declared triplet can pass for a gang, depending on the order of the melds. Once one discard gets the bonus, every later one keeps it until the data is reset. The suggested discards then show a rate 16 times too high and a wrong name. The bonus should depend only on four gangs among the declared melds, and each discard should be scored on its own tiles. Genuine hands must keep their rates and names.

The 十八罗汉 bonus is the most expensive one this class gives: it multiplies the rate by 16, while the all 2-5-8 and one-suit bonuses multiply it by 4 each. An error there is the one a player would notice first, so I want to be exact about when it is granted. Reading the scoring path, I find two separate faults that feed each other.

The first fault is how gangs are recognised. set_data pours all the melds into one flat list, and jisuan appends the kept tile to the end of a copy. is_te_shu then walks that list and counts how often a type_id equals the previous one. When cs reaches 3, four equal tiles have been seen in a row and ssus goes up. By then the meld boundaries are gone, so the walk cannot tell a declared gang from a triplet that happens to be followed by a matching tile.

The kept tile always comes last, so it can only complete such a run when the matching triplet is the last meld. If the same triplet comes earlier in bet_arr, the run is broken and nothing is counted. Two descriptions of the same hand that differ only in meld order can therefore get different rates, and no reading of the rule justifies that. The same blindness would apply to any two neighbouring melds whose tiles run together across the boundary.

The second fault is the life of the flag. is_te_shu sets _is_jiang and _is_qing_yi_se to true at the start of each pass and lowers them when a tile disagrees. _is_lu_han gets no such treatment: it is only ever raised there, and only rest_data lowers it. With two concealed tiles jisuan runs twice, so a bonus found for the first discard is carried into the second. It also survives into a later set_data call if nobody resets in between.

A concrete hand shows both. Take three gangs with type_id 11, 12 and 13, then a triplet of 17 as the last meld, concealed tiles 15 and 17, and a gang argument of 3. Let the suits be mixed, so that neither the one-suit nor the 2-5-8 bonus applies. The first pass discards 15 and keeps 17. The list ends in four 17s, ssus reaches 4, and the rate is 4 times 16 times 8, which is 512. The second pass discards 17 and keeps 15. It finds only three runs, but the flag is still up, so it also gives 512 and the longer name.

Swap the two concealed tiles and the result changes again. Now the first pass keeps 15 and gives 4 times 8, which is 32, while the second keeps 17 and gives 512. Under the new code both discards give 32 in either order, under the plain name 金钩钩, because the melds hold three gangs and a triplet whichever tile is kept. Moving the triplet to another position in bet_arr makes no difference either.

I did consider whether holding the fourth copy of a triplet ought to count as a gang here. I think not. The kept tile is the wait, and its own type_id is the winning tile, so keeping the fourth 17 means waiting for a fifth one. With the usual four copies of each tile that can never arrive. No hand that can actually be won loses anything when the kept tile is left out of the gang count.

The smallest repair would be to set _is_lu_han to false at the top of is_te_shu. That stops the carry-over, but the first pass in the example would still give 512, and the dependence on meld order would remain. Sorting the flat list first would remove the order dependence in the wrong direction, because the kept tile would then complete a triplet wherever it stood. Both options treat the symptom and leave the lost meld boundary alone.

So I decide the bonus where the melds are still separate. set_data asks a helper, get_gang_shu, how many gangs lie inside the single melds, compares that with 4 once, and hands the answer to jisuan for each candidate. The melds are the same for both discards, so one answer for both is correct by construction. The kept tile never enters the count, and a run cannot cross from one meld into the next because the counter starts afresh for each.

Inside a meld I keep the existing run rule rather than demanding a list of exactly four tiles. Four equal neighbours count once, and a fifth copy does not count again, as today. This is deliberately lenient: if some caller puts several gangs into one inner list, they are still found. A meld with fewer than four tiles can never reach three repeats, and an empty meld or an empty bet_arr simply contributes nothing.

The other two checks do depend on the kept tile, so they stay per candidate. I turn them into two questions that return an answer, is_all_jiang and is_one_hua_se, each asked of the melds plus the kept tile. The conditions are the same ones as now: type_type must be 2, 5 or 8 for every tile, and every hua_se must equal that of the first tile. Once all three answers are plain values, the three fields have no reader left, so I drop them along with their resets. That leaves no scoring state that could be carried anywhere.

For callers the surface does not move. set_data keeps its signature, and the private jisuan just gains one argument. Main_maJiang_ting_pai registers an instance through add_huPai, and that instance probably serves many hands, which is exactly the situation where a lingering flag hurts. The order of the candidates, the order in which the bonus names are joined, and the factors 4, 16 and 4 all stay as they are. Results still pile up until rest_data is called, since the header comment describes that as intended. The header comment does need new wording, because it credits is_te_shu with setting the flags.

Genuine hands come out as before. Four gangs of 11, 12, 13 and 24 with one concealed 15 and a gang argument of 4 give 4 times 16 times 16, which is 1024, under both the present and the new lines, and the name still carries 加十八罗汉. Each gang is four equal tiles inside its own meld, so the new count finds the same four runs that the flat walk finds.

HandAnalysisTests already creates an Is_jin_gg through I_hu_pai, so it is the natural place to pin this down. I would want the three-gang hand above checked with the concealed tiles in both orders and with the triplet both first and last, expecting 32 for each discard every time. A genuine four-gang hand should keep 1024. Scoring that hand and then the three-gang hand without a reset between them should leave the later entries at 32. A pair of discards where only one leaves a single suit would confirm that the per-candidate bonuses still differ between entries.

@@ -1,9 +1,10 @@
 /*
  * Scores a hand cut down to one or two concealed tiles, with every other tile in declared melds.
  * set_data does nothing when more than two tiles are concealed. With two tiles, each one is tried
- * as the discard and the other becomes the wait. With one tile, that tile is the wait. jisuan
- * merges the melds with the kept tile, lets is_te_shu set the one-suit, 2-5-8 and lu_han flags,
- * turns them into a rate and appends one Bet_pai_vo per candidate to _bet_vo_arr. Results pile up
+ * as the discard and the other becomes the wait. With one tile, that tile is the wait. set_data
+ * decides lu_han once, from the declared melds alone. jisuan checks the melds plus the kept tile
+ * for one suit and all 2-5-8, turns the three answers into a rate and appends one Bet_pai_vo per
+ * candidate to _bet_vo_arr. No scoring answer outlives its set_data call, but results pile up
  * there until rest_data is called.
  */
 using System;
@@ -12,9 +13,6 @@
 public class Is_jin_gg : I_hu_pai
 {
     private Boolean _is_ting_pai;
-    private Boolean _is_jiang;
-    private Boolean _is_lu_han;
-    private Boolean _is_qing_yi_se;
     private List<Bet_pai_vo> _bet_vo_arr = new List<Bet_pai_vo>();
 
     public Is_jin_gg()
@@ -28,10 +26,6 @@
     public void rest_data()
     {
         _is_ting_pai = false;
-        _is_jiang = false;
-        // Only this method clears _is_lu_han; is_te_shu can set it but never resets it.
-        _is_lu_han = false;
-        _is_qing_yi_se = false;
         _bet_vo_arr.Clear();
     }
 
@@ -70,6 +64,9 @@
         {
             bet_pai_arr.AddRange(item.ToArray());
         }
+        // The melds are the same for every discard, so lu_han is too. The kept tile never counts
+        // towards a gang: it is the wait, and a fifth copy could not be drawn.
+        bool is_lu_han = get_gang_shu(bet_arr) == 4;
         // The hand counts as waiting once one or two tiles are concealed, before any scoring
         // check.
         _is_ting_pai = true;
@@ -84,13 +81,13 @@
                 // its own entry.
                 ting_pai_zu = remove_cp.type_id;
                 tmp_arr.RemoveAt(i);
-                jisuan(bet_pai_arr, tmp_arr, name, gang, ting_pai_zu);
+                jisuan(bet_pai_arr, tmp_arr, name, gang, ting_pai_zu, is_lu_han);
             }
         }
         else
         {
             tmp_arr = new List<Vo_pai>(type_id_arr.ToArray());
-            jisuan(bet_pai_arr, tmp_arr, name, gang, ting_pai_zu);
+            jisuan(bet_pai_arr, tmp_arr, name, gang, ting_pai_zu, is_lu_han);
         }
     }
 
@@ -102,28 +99,28 @@
     /// <param name="name"></param>
     /// <param name="gang"></param>
     /// <param name="bet_type"></param>
-    private void jisuan(List<Vo_pai> l_bet_arr, List<Vo_pai> l_arr, string name, int gang, int bet_type)
+    /// <param name="is_lu_han"></param>
+    private void jisuan(List<Vo_pai> l_bet_arr, List<Vo_pai> l_arr, string name, int gang, int bet_type, bool is_lu_han)
 	{
         var new_bet_arr = new List<Vo_pai>(l_bet_arr.ToArray());
         new_bet_arr.AddRange(l_arr.ToArray());
         // l_arr must hold one tile; its own type_id is the winning tile, which pairs with it.
         var tmp_cp = l_arr[0].type_id;
 		
-		is_te_shu(new_bet_arr);
 		// The rate starts at 4 and is multiplied by 4 for all 2-5-8, 16 for lu_han, 4 for one suit
 		// and 2 per gang; e.g. all 2-5-8 plus one suit with one gang gives 4*4*4*2 = 128.
 		var bei = 4;
-		if(_is_jiang)
+		if(is_all_jiang(new_bet_arr))
 		{
 			bei *= 4;
 			name += "加将钩钩";
 		}
-		if(_is_lu_han)
+		if(is_lu_han)
 		{
 			bei *= 16;
 			name += "加十八罗汉";
 		}
-		if(_is_qing_yi_se)
+		if(is_one_hua_se(new_bet_arr))
 		{
 			bei *= 4;
 			name += "加清一色";
@@ -152,57 +149,63 @@
         _bet_vo_arr.Add(bet_pai);
 	}
 	
-    private void is_te_shu(List<Vo_pai> arr)
-	{
-		// arr must be non-empty because arr[0] sets the suit to match, and repeats are only
-		// counted when they are adjacent.
-		_is_qing_yi_se = true;
-		_is_jiang = true;
+	/// <summary>
+	/// 是否全部是二五八
+	/// </summary>
+	/// <param name="arr"></param>
+	private bool is_all_jiang(List<Vo_pai> arr)
+	{
+		foreach (Vo_pai bcs in arr)
+		{
+			if (bcs.type_type != 2 && bcs.type_type != 5 && bcs.type_type != 8)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 是否清一色
+	/// </summary>
+	/// <param name="arr"></param>
+	private bool is_one_hua_se(List<Vo_pai> arr)
+	{
+		// arr must be non-empty because arr[0] sets the suit to match.
 		var hs = arr[0].hua_se;
-		int p1 = -1;
-		int cs = 0;
+		foreach (Vo_pai bcs in arr)
+		{
+			if (hs != bcs.hua_se)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 计算杠的数量
+	/// </summary>
+	/// <param name="bet_arr"></param>
+	private int get_gang_shu(List<List<Vo_pai>> bet_arr)
+	{
 		int ssus = 0;
-		for (var i = 0; i < arr.Count; i ++)
-		{
-			var bcs = arr[i];
-			if (_is_qing_yi_se )
+		foreach (List<Vo_pai> item in bet_arr)
+		{
+			// Starts again for each meld, so a run never spans two melds.
+			int cs = 0;
+			for (var i = 1; i < item.Count; i ++)
 			{
-				if (hs != bcs.hua_se )
+				cs = item[i].type_id == item[i - 1].type_id ? cs + 1 : 0;
+				// cs reaches 3 on the fourth equal type_id in a row, and a fifth copy does not
+				// count again.
+				if (cs == 3)
 				{
-					_is_qing_yi_se = false;
+					ssus ++;
 				}
 			}
-			if (bcs.type_type != 2 && bcs.type_type != 5 && bcs.type_type != 8 )
-			{
-				_is_jiang = false;
-			}
-			if (p1 != -1)
-			{
-				if (p1==bcs.type_id)
-				{
-					cs ++;
-					// cs reaches 3 on the fourth equal type_id in a row, and a fifth copy does not
-					// count again. Four such runs set _is_lu_han.
-					if(cs == 3)
-					{
-						ssus ++;
-					}
-				}
-				else
-				{
-					cs = 0;
-					p1 = bcs.type_id;
-				}
-			}
-			else
-			{
-				p1=bcs.type_id;
-			}
-		}
-		if(ssus == 4)
-		{
-			_is_lu_han = true;
-		}
+		}
+		return ssus;
 	}
 	
     public bool get_is_ting_pai()
